An end product's settings hold a target quantity and the time unit for production rates, but nothing relates the two. Anyone who wants to know how much is still to be made, or how long that takes at a given rate, has to work it out alone and decide what a target of 0 means. Let the settings answer both questions, with the time expressed in their own rate unit. A target of zero or less counts as none set, a rate of zero never gets there, and negative or meaningless inputs are refused. The saved XML must stay as it is.

The class describes itself as holding simulation settings: a target quantity and the time unit for production rates. TargetQuantities is a plain int with a getter and a setter, and the unit sits beside it. The two values belong to one question, namely how long it takes to make the target at a certain rate, yet the object only stores them and never puts them together.

The parameterless constructor makes the gap a little worse. Its comment says that TargetQuantities is left at 0, but not what 0 means. A reader could take it as a target that is already met or as no target at all. I want that settled here, once, because any remaining-time figure depends on it. I choose "no target", and I extend this to negative values, since the setter accepts them and a negative amount cannot be worked towards.

I therefore add a derived flag, HasTarget, which is true when TargetQuantities is above zero. On top of it comes GetRemainingQuantity, which takes the amount made so far and returns the shortfall, and GetTimeToTarget, which also takes a rate and returns the time. The answer comes back in ProductionRateUnit because the rate is given per that unit. This means I need no conversion between units and no knowledge of which members TimeUnit has.

One alternative is to return a TimeSpan. That would need a mapping from every TimeUnit value to a length, and such a mapping does not belong in a settings class. Another is to store the produced amount or the rate as further properties. I reject that because both are results of a run, not settings, and because a new settable property would end up in the XML that SaveToString produces. Passing them as arguments keeps the object what it is.

The saved form deserves care. HasTarget has only a getter, which XmlSerializer skips anyway, but I mark it with XmlIgnore so that the intent survives if somebody later gives it a setter. The two calculations are methods, so they never reach the serializer. TargetQuantities keeps its XmlElement attribute and its type, and existing documents therefore read and write as before.

Take a target of 200, with 50 made and a rate of 30 per unit. Today the object can only hand back 200 and the unit, and the caller does the rest. With the new methods the remaining quantity is 150 and the time is 5.0 in ProductionRateUnit. With 230 made against the same target, a naive subtraction gives -30; the new method returns 0, and the time is 0 as well. For an object from the parameterless constructor, HasTarget is false and both results are 0 for any valid input.

The rate needs more thought than the quantity. A rate of 0 is a legitimate result for a stalled line, so I do not throw; if something remains, the answer is positive infinity. I return that explicitly instead of leaving it to the division, because a negative zero passes the range check and would otherwise produce negative infinity. Negative rates and NaN are refused with ArgumentOutOfRangeException, and the check is written as a negated "at least zero" so that NaN fails it. If nothing remains, the time is 0 even when the rate is 0, as there is nothing left to wait for.

A negative produced amount is refused in GetRemainingQuantity, and GetTimeToTarget inherits that by calling it. This also keeps the subtraction safe: by the time it runs, the target is positive and the produced amount lies between zero and the target, so the int cannot overflow. The exception type needs the System namespace, which becomes a new using at the top.

Equals works from a list of property names, and its list includes TargetQuantities. Two objects with the same quantity always agree on HasTarget, so adding the flag to the list would gain nothing. I leave the list alone and put a short comment above it, so that the next person who checks it against the class does not take the omission for a mistake. The constructor comment and the header comment also get the new facts.

Nothing changes for existing callers: the product characteristics view model builds this object and reads and sets the two stored settings, and those members keep their signatures. It is probably the natural first user of the new answers, but that is separate work. Tests should pin the 150 and 5.0 example, the overshoot giving 0, a target of 0 and a negative one giving no target, a zero rate with and without something remaining, and the exceptions for a negative amount, a negative rate and NaN. One more should confirm that HasTarget does not appear in the SaveToString output.

@@ -2,8 +2,10 @@
  * Holds an end product's simulation settings, a target quantity and the time unit for production
  * rates, along with the base category and name. Objects are built with type defaults, with
  * constant defaults, or as copies, and Clone uses the copy. SaveToString writes XML, and once the
- * category is EndProduct, Equals compares DefaultName and both settings by name.
+ * category is EndProduct, Equals compares DefaultName and both settings by name. It also works
+ * out how much of the target is left and how long that takes at a given production rate.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using WelmeRen.Core.Utilities;
@@ -15,8 +17,8 @@
     public class EndProductCategoryProperty : CategoryProperty
     {
         /// <summary>
-        /// Leaves TargetQuantities at 0 and ProductionRateUnit at the TimeUnit value 0, with
-        /// Category set to EndProduct.
+        /// Leaves TargetQuantities at 0, so that no target is set, and ProductionRateUnit at the
+        /// TimeUnit value 0, with Category set to EndProduct.
         /// </summary>
         public EndProductCategoryProperty()
             : this(false)
@@ -57,8 +59,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Quantity to be produced. Zero or less means that no target is set.
+        /// </summary>
         [XmlElement]
         public int TargetQuantities { get; set; }
+
+        /// <summary>
+        /// True when TargetQuantities holds an amount to work towards. It is derived and is not
+        /// written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTarget
+        {
+            get { return TargetQuantities > 0; }
+        }
 
         [XmlElement]
         public TimeUnit ProductionRateUnit { get; set; }
@@ -72,6 +87,45 @@
             DEFAULT_PRODUCTION_RATE_UNIT = TimeUnit.Hour;
         #endregion
         #region Utilities
+
+        /// <summary>
+        /// Works out how much of the target is still to be made.
+        /// </summary>
+        /// <param name="producedQuantity">amount made so far, zero or more</param>
+        /// <returns>the shortfall, or 0 when the target is met or none is set</returns>
+        public int GetRemainingQuantity(int producedQuantity)
+        {
+            if (producedQuantity < 0)
+                throw new ArgumentOutOfRangeException("producedQuantity");
+
+            if (!HasTarget || producedQuantity >= TargetQuantities)
+                return 0;
+
+            return TargetQuantities - producedQuantity;
+        }
+
+        /// <summary>
+        /// Works out how long the rest of the target takes at a steady rate.
+        /// </summary>
+        /// <param name="producedQuantity">amount made so far, zero or more</param>
+        /// <param name="productionRate">amount made per ProductionRateUnit, zero or more</param>
+        /// <returns>the time in ProductionRateUnit, 0 when nothing remains, or positive
+        /// infinity when something remains and the rate is 0</returns>
+        public double GetTimeToTarget(int producedQuantity, double productionRate)
+        {
+            // Negated so that NaN is refused along with negative rates.
+            if (!(productionRate >= 0))
+                throw new ArgumentOutOfRangeException("productionRate");
+
+            int remaining = GetRemainingQuantity(producedQuantity);
+            if (remaining == 0)
+                return 0;
+
+            if (productionRate == 0)
+                return double.PositiveInfinity;
+
+            return remaining / productionRate;
+        }
 
         public override string SaveToString()
         {
@@ -95,6 +149,7 @@
             if (otherProp.Category != SimulationCategory.EndProduct)
                 return false;
 
+            // HasTarget follows from TargetQuantities, so it needs no entry of its own.
             string[] propertyList = new string[]
                       {
                           "DefaultName",
